When a workflow script does not compile, the exception holds only the bare compiler texts. Someone editing a long script cannot tell which line is wrong, whether a workflow variable rather than the script is at fault, or that a variable they mention was never made available to it.

Script errors should give the line and column as the author counts them, with a little of the text found there. They should name the variable where that is the cause, and explain any mentioned variable the script cannot use. The exception type, the "Script error: " opening and working scripts stay unchanged.

The weakness sits where compiler results become an exception. The present code filters out warnings, selects only ErrorText from each CompilerError and joins the texts with "; " behind "Script error: ". Line and Column are available on those same objects and are simply dropped. For a one-line expression that hardly matters, but for a body of forty lines the author has to search by eye.

Passing the raw numbers through would be worse than silence. The compiler sees a generated class in which one public field per variable and a method header come before the body, so its line numbers depend on how many variables happen to be in scope. The number has to be translated back into the script, and only the code that assembles the source knows where each part begins.

Take a body whose first line is "int n = 2;" and whose second is "return totl * n;", with no variable called totl. Today the message is "Script error: The name 'totl' does not exist in the current context", assuming English compiler texts. I want "Script error: line 2, column 8: The name 'totl' does not exist in the current context (near "totl * n;")". The column is 8 because "return " takes seven characters.

The second source of confusion is the field declarations. IsIdentifier accepts any run of letters, digits and underscores that does not start with a digit, so a variable named "event" passes although it is a C# keyword. Its field line then cannot compile, and even the body "return 1;" fails with a complaint about tokens the author never typed. Since every field occupies exactly one line, an error there can be tied to its variable and begin with "variable event: ".

The third is the opposite case: variables that get no field at all. A name such as "Order Total" fails the identifier check, and a variable with a non-public type is filtered out too. A script saying "return Order Total + 1;" gets a syntax error that says nothing about the real reason. The message should end with "variables the script cannot use: Order Total (name is not a C# identifier)", or give the type as the reason where the name is fine.

I only want to list left-out variables whose names occur in the script text. Listing all of them would bury the error in a workflow with many odd names. A plain ordinal search is enough: a very short name may match inside a longer word and produce an unneeded remark, but it appears only when compilation has failed anyway, and what it says is still true.

One alternative is a #line directive in front of the body, letting the compiler do the counting. That would alter the generated text, which is also the cache key, and would not help with the field lines or the omitted variables. Recording where the fields and the body start while the source is built keeps the source character for character what it is now and covers all three cases with one mechanism.

I record character offsets rather than line numbers at build time. Reading the builder's length costs nothing, whereas counting newlines on every call would be wasted work whenever the compiled type is already cached. Counting, splitting the body and comparing the property lists can all wait until there is an error to describe. A successful call then pays only for one small object.

The mapping must also cope with errors that belong to neither a field nor the body. A body that does not return on every path is typically reported at the method header, just before the first script line, so it keeps its plain text without a made-up position. The same goes for an error with line 0, meaning the compiler gave none. An unbalanced brace is usually noticed only in the closing lines after the body, and "end of script" is the honest label for that.

The quoted fragment needs limits as well. It starts at the reported column, is trimmed, and stops at 40 characters followed by "..." when more remains, because scripts written on one line can be long. If the column is below 1 or past the end of the line, as can happen for a missing semicolon, the fragment is left out while line and column remain. A null body is treated as empty text for this purpose, matching how string concatenation already treats it.

Line breaks deserve care because script text probably comes from a designer text box and may contain carriage returns. Splitting on "\r\n" first, then on "\n" and "\r", keeps a Windows line ending from counting twice. A trailing newline gives one last empty line, which agrees with the generated source, where the closing braces follow on the next line.

The cache needs no change, but its behaviour matters here. Only a successfully compiled type is stored, so each failing call compiles again and builds its own message. That is what I need, because two contexts can generate identical source and still differ in the variables that were left out. It is worth stating in the comment on the dictionary, so nobody later stores failures under the same key.

For callers the visible difference is the message text. The exception remains an InvalidOperationException, still opens with "Script error: ", still separates entries with "; " and keeps the compiler's order. The workflow code that sets Context, AllowPropertyChanges and MethodBody needs no adjustment. Anything that compares the whole message would notice, though that is unlikely and should still be checked.

Tests should pin the two-line example with its exact position, once with "\n" and once with "\r\n", and repeat it with several variables in scope to prove the line number does not move. Others should cover a variable named "event", a missing closing brace, a body without a return, and "Order Total" both mentioned and not mentioned. A line indented with tabs is worth a case too, since the fragment relies on the compiler counting a tab as one column. Finally, a working script should return the same value as before.

@@ -4,7 +4,8 @@
  * a new instance and invokes the script method. When AllowPropertyChanges is set, fields whose
  * values changed are written back through Util.SetPropValue. The returned object is then cast or
  * converted to the caller's type. All instances share the compiled types through a static cache
- * guarded by a lock.
+ * guarded by a lock. Compiler errors are reported by line and column of the script, or by the
+ * variable they belong to, and not by their place in the generated source.
  */
 using System;
 using System.Activities;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Runs a C# method body at run time. The variables and arguments in scope of Context are fields of the script
     /// with their names and types; with AllowPropertyChanges the values the script gives them are written back.
+    /// Variables whose name is no C# identifier or whose type is not public are out of the script's reach; if a
+    /// script that mentions one does not compile, the error says so.
     /// </summary>
     public class DynamicScript
     {
@@ -30,10 +33,18 @@
 
         /// <summary>
         /// Keyed by the full generated source, so the same body over the same variable names and
-        /// types reuses one compiled type; nothing in this class removes entries.
+        /// types reuses one compiled type; nothing in this class removes entries. A script that
+        /// does not compile is not kept: its message also depends on variables that are not part
+        /// of the source.
         /// </summary>
         static readonly Dictionary<string, Type> Compiled = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Runs the script as a method of the given name, "Evaluate" if it is blank, and returns its value as T.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The script does not compile. The message gives line and column within MethodBody for each error in it.
+        /// </exception>
         public T GetResult<T>(string methodName)
         {
             if (string.IsNullOrWhiteSpace(methodName)) methodName = "Evaluate";
@@ -44,14 +55,18 @@
             // Names that fail IsIdentifier and non-public types are left out, so the script cannot
             // reach them; for example a variable named "Order Total" gets no field.
             var vars = props.Where(p => IsIdentifier(p.Name) && p.PropertyType.IsVisible).ToArray();
+            var map = new SourceMap { Props = props, Fields = vars, FieldsAt = src.Length, Body = MethodBody ?? "" };
+            // One line per field: SourceMap relies on it to find the variable of an error.
             foreach (var p in vars) src.Append("public " + TypeName(p.PropertyType) + " " + p.Name + ";\n");
             // The body becomes a method returning object, so it has to return a value on every
             // path or compilation fails.
-            src.Append("public object " + methodName + "() {\n" + MethodBody + "\n}\n}\n");
+            src.Append("public object " + methodName + "() {\n");
+            map.BodyAt = src.Length;
+            src.Append(MethodBody + "\n}\n}\n");
 
             // The field types are passed so that their assemblies are given to the compiler as
             // references.
-            Type type = Compile(src.ToString(), vars.Select(p => p.PropertyType));
+            Type type = Compile(src.ToString(), vars.Select(p => p.PropertyType), map);
             object host = Activator.CreateInstance(type);
             foreach (var p in vars) type.GetField(p.Name).SetValue(host, p.GetValue(Context.DataContext));
             object result;
@@ -74,7 +89,7 @@
             return (T)Convert.ChangeType(result, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        static Type Compile(string source, IEnumerable<Type> used)
+        static Type Compile(string source, IEnumerable<Type> used, SourceMap map)
         {
             // The whole lookup and compile run under the lock, so concurrent callers with a new
             // script wait for one compilation.
@@ -90,9 +105,10 @@
                 using (var cs = new CSharpCodeProvider())
                 {
                     var res = cs.CompileAssemblyFromSource(prms, source);
-                    // Warnings are dropped; all error texts are joined into one exception message.
-                    var errors = res.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ErrorText).ToArray();
-                    if (errors.Length > 0) throw new InvalidOperationException("Script error: " + string.Join("; ", errors));
+                    // Warnings are dropped; all errors go into one exception message, in the
+                    // compiler's order and with their places translated back to the script.
+                    var errors = res.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToArray();
+                    if (errors.Length > 0) throw new InvalidOperationException(map.Message(source, errors));
                     Compiled[source] = t = res.CompiledAssembly.GetType("DynamicScriptHost");
                     return t;
                 }
@@ -109,6 +125,58 @@
             if (!string.IsNullOrEmpty(t.Assembly.Location) && t.Assembly != typeof(object).Assembly) refs.Add(t.Assembly.Location);
             if (t.IsGenericType) foreach (var a in t.GetGenericArguments()) AddRefs(a, refs);
             if (t.IsArray) AddRefs(t.GetElementType(), refs);
+        }
+
+        /// <summary>
+        /// Knows where the fields and the script begin in the generated source, so that compiler
+        /// errors can be told in terms of the script. Only offsets are kept while the source is
+        /// built; lines are counted when there is an error to describe.
+        /// </summary>
+        class SourceMap
+        {
+            const int NearLength = 40;
+
+            public PropertyDescriptor[] Props;
+            public PropertyDescriptor[] Fields;
+            public int FieldsAt;
+            public int BodyAt;
+            public string Body;
+
+            public string Message(string source, CompilerError[] errors)
+            {
+                int firstField = LineAt(source, FieldsAt), firstLine = LineAt(source, BodyAt);
+                string[] lines = Body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                string text = "Script error: " + string.Join("; ", errors.Select(e => Describe(e, firstField, firstLine, lines)));
+                // Only variables the script text mentions are worth a word.
+                var missed = Props.Except(Fields).Where(p => !string.IsNullOrEmpty(p.Name) && Body.Contains(p.Name))
+                    .Select(p => p.Name + (IsIdentifier(p.Name) ? " (type is not public)" : " (name is not a C# identifier)")).ToArray();
+                return missed.Length == 0 ? text : text + "; variables the script cannot use: " + string.Join(", ", missed);
+            }
+
+            string Describe(CompilerError e, int firstField, int firstLine, string[] lines)
+            {
+                int field = e.Line - firstField, line = e.Line - firstLine;
+                if (field >= 0 && field < Fields.Length) return "variable " + Fields[field].Name + ": " + e.ErrorText;
+                // The method header, for example when a path returns no value, or no line at all.
+                if (line < 0) return e.ErrorText;
+                // The closing braces after the script, where unbalanced braces come to light.
+                if (line >= lines.Length) return "end of script: " + e.ErrorText;
+                string near = Near(lines[line], e.Column);
+                return "line " + (line + 1) + ", column " + e.Column + ": " + e.ErrorText + (near == "" ? "" : " (near \"" + near + "\")");
+            }
+
+            static string Near(string text, int column)
+            {
+                if (column < 1 || column > text.Length) return "";
+                text = text.Substring(column - 1).Trim();
+                return text.Length <= NearLength ? text : text.Substring(0, NearLength) + "...";
+            }
+
+            /// <summary>Line of a character offset, counted from 1 as the compiler does.</summary>
+            static int LineAt(string source, int offset)
+            {
+                return source.Take(offset).Count(c => c == '\n') + 1;
+            }
         }
 
         static bool IsIdentifier(string s)
